When a test hangs on the shared forms thread, the whole test run hangs with it. The runner waits forever, and nothing says which test is stuck. Every later test would only queue behind it on the same blocked thread. A test that overruns should instead fail with a clear timeout that names it. The tests after it should fail at once with a message naming the test that still holds the thread. Separately, a failed update test leaves its progress and completion handlers attached to the manager, where they keep listening to later events.

Every test in the suite runs its body through `OnFormsThread`. That method hands the body to a single background thread owning the `WindowsFormsSynchronizationContext` and then waits on a `ManualResetEventSlim` with no limit. The thread is one consuming loop over `formsWork`, so it does one test at a time. If a test body never returns, for example because it waits synchronously on something that needs the very message loop it is blocking, `done.Wait()` never returns either. The runner sits there indefinitely, and the only clue is a frozen process.

The design makes this worse than a single stuck test. Even if the runner gave up on the caller, the forms thread would still be inside the hung body. Every test queued after it would wait behind it and never run. So a timeout on the waiting side is only half a fix. Once one test has overrun, later tests have to know the thread is taken and fail immediately with a message that points at the culprit. Otherwise each of them hangs in turn.

I give `OnFormsThread` two optional parameters. The first is a time limit in milliseconds. The second is the calling member's name, filled in through `CallerMemberName`, which needs the `System.Runtime.CompilerServices` import. The test methods are expression-bodied and call `OnFormsThread` directly, so the name that arrives is the test method's own, for instance `UpdateEndsInAnErrorOrCancelled`. Both parameters are optional and come after the action, so every existing call such as `TestSupport.OnFormsThread(() => ...)` compiles unchanged and means what it means today.

The default limit has to be generous. `RunUpdate` pumps for up to 30000 ms per update, and some tests run several updates in a row. The firmware-and-configuration test runs two, and the error-or-cancelled test runs more. A limit near that figure could turn a slow but correct test into a timeout. I choose 300000 ms. That is far above any healthy run but still ends a hang in minutes rather than never.

The hung test is recorded in a static `hungTest` string, marked volatile because the forms thread writes it and the test threads read it. On entry, `OnFormsThread` reads it. If it is set, the method throws a `TimeoutException` saying the current test cannot run and naming the one that holds the thread. When the wait runs out, the caller records its own name and throws a `TimeoutException` stating the limit. With the name `UpdateEndsInAnErrorOrCancelled` and the default limit, the message reads "UpdateEndsInAnErrorOrCancelled did not finish within 300000 ms on the forms thread". A later `ConnectOpensOnlyAMatchingCameraThatIsPresent` then gets "ConnectOpensOnlyAMatchingCameraThatIsPresent cannot run: UpdateEndsInAnErrorOrCancelled still holds the forms thread". Today both would simply block.

The stuck body may still return later, for instance when its own `Pump` finally times out. In that case the thread is usable again, and later tests should not keep failing. So the work item clears `hungTest` when it finishes, but only if the recorded name is its own. There is a race between the caller deciding the wait has expired and the work finishing at that same moment. I resolve it with a lock on the event object, taken in both places. The work item clears the mark and sets the event inside the lock. The caller, after a failed wait, re-checks `IsSet` inside the same lock. If the work finished in the meantime, the caller treats the test as done and rethrows any captured error as before. Otherwise it marks the test hung. Either order gives a consistent outcome.

The event can no longer sit in a `using` block. When the caller times out, the work item still calls `Set` on it later, and calling that on a disposed `ManualResetEventSlim` would throw on the forms thread. That throw is outside the body's try/catch, so it would kill the consuming loop and probably take the process down with it. So the event is disposed only on the path where the work has finished, and the timed-out case leaves it undisposed on purpose. A comment says why. I also name the background thread so it can be picked out in a debugger or a thread dump, which is exactly where a hang is investigated.

`RunUpdate` has the smaller leak. It subscribes two handlers, starts the update and asserts that `UpdateCompleted` arrived. It removes the handlers only after the assertion. If `start` throws, or the 30000 ms pump expires and the assertion throws, both handlers stay attached to the manager. A later `RunUpdate` on the same manager would then drive the stale `onProgress` callbacks too, and those may belong to a list or lambda from the failed part of the test. Wrapping the start and the wait in try/finally removes the handlers on every path. The return value and the "no UpdateCompleted" message stay exactly as they are, and the summary gains a clause saying the handlers are removed even on failure.

I consider putting a timeout around each `Pump` call instead. But `Pump` already has one, and a hang that never gets back to `Pump` is precisely the case it cannot see. I also consider a thread-affinity check in `Pump`. That would be a different concern, and not every caller is known to be on the forms thread, so I leave it.

A test of this support code should pin down three behaviours. With a small limit, a body that sleeps past it throws `TimeoutException` carrying the member name. The next `OnFormsThread` call fails at once while the body is still sleeping. Once the body returns, a further call runs normally and rethrows that body's own exceptions unchanged. For `RunUpdate`, a `start` that throws should leave no handler on the manager, so a second update's progress reaches only the second callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private static readonly BlockingCollection<Action> formsWork = new BlockingCollection<Action>();
 
         /// <summary>
+        /// The test that overran its time and still holds the forms thread, or null. Later tests
+        /// fail at once rather than queue behind it, and it is cleared when that test returns.
+        /// </summary>
+        private static volatile string hungTest;
+
+        /// <summary>
         /// Mono posts every WindowsFormsSynchronizationContext to the thread that made the first
         /// one, so all tests run on one thread that has it, as the program runs on its UI thread.
         /// </summary>
@@ -43,30 +50,58 @@
                     action();
                 }
             });
+            thread.Name = "Forms test thread";
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        public static void OnFormsThread(Action test)
+        /// <summary>
+        /// Runs the test on the forms thread and rethrows what it throws. A test that does not
+        /// return within the time fails with a TimeoutException, and so does every test after it
+        /// until it does return, since they could not run on the blocked thread anyway.
+        /// </summary>
+        public static void OnFormsThread(Action test, int milliseconds = 300000, [CallerMemberName] string name = "")
         {
+            string hung = hungTest;
+            if (hung != null)
+            {
+                throw new TimeoutException(name + " cannot run: " + hung + " still holds the forms thread");
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            formsWork.Add(() =>
             {
-                formsWork.Add(() =>
+                try
                 {
-                    try
+                    test();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                lock (done)
+                {
+                    if (hungTest == name)
                     {
-                        test();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
+                        hungTest = null;
                     }
                     done.Set();
-                });
-                done.Wait();
+                }
+            });
+            if (!done.Wait(milliseconds))
+            {
+                lock (done)
+                {
+                    if (!done.IsSet)
+                    {
+                        // The work still sets the event when it returns, so it is left undisposed.
+                        hungTest = name;
+                        throw new TimeoutException(name + " did not finish within " + milliseconds + " ms on the forms thread");
+                    }
+                }
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -82,7 +117,10 @@
             return condition();
         }
 
-        /// <summary>Starts an update and pumps until UpdateCompleted, handing each progress to onProgress.</summary>
+        /// <summary>
+        /// Starts an update and pumps until UpdateCompleted, handing each progress to onProgress.
+        /// The handlers are removed from the manager even when starting or waiting fails.
+        /// </summary>
         public static AsyncCompletedEventArgs RunUpdate(Solo8HidManager manager, Action start, Action<int> onProgress = null)
         {
             AsyncCompletedEventArgs completed = null;
@@ -90,10 +128,16 @@
             AsyncCompletedEventHandler done = (s, e) => completed = e;
             manager.UpdateProgressChanged += progress;
             manager.UpdateCompleted += done;
-            start();
-            Assert.True(Pump(() => completed != null, 30000), "no UpdateCompleted");
-            manager.UpdateProgressChanged -= progress;
-            manager.UpdateCompleted -= done;
+            try
+            {
+                start();
+                Assert.True(Pump(() => completed != null, 30000), "no UpdateCompleted");
+            }
+            finally
+            {
+                manager.UpdateProgressChanged -= progress;
+                manager.UpdateCompleted -= done;
+            }
             return completed;
         }
     }
